Message boxes in the tests can only be closed, never answered. A window that asks Yes/No or OK/Cancel therefore always gets the result of its close box, and the branch taken after a "Yes" or an "OK" can't be driven from a test. A test should be able to say which button the user presses on the next box with a given caption. It should still be able to read the box's text while doing so.

WhenMessage waits for a visible form whose type name is "MessageBoxForm" and whose caption matches. It reads the private msgbox_text field into the optional read callback and then calls f.Close(). That suits a box with a single OK button. For a question it is the wrong tool: closing the window is not the same as pressing a button, so the code that showed the box always sees whatever result a dismissed box gives. A test can never make the client take the confirming path, for example going on with an action after "Are you sure?". This gap sits squarely in what this helper is for, which is driving the client's windows as a user would.

The simplest faithful way to press a button on a modal dialog is to set the form's DialogResult. For a form shown modally, setting DialogResult to anything but None ends the modal loop and hides the form. MessageBox.Show then probably returns that value, just as it would after a click on the matching button. I prefer this to searching f.Controls for a Button and calling PerformClick. How the message box lays out and wires its buttons is private detail that I would have to guess at. The form's DialogResult is public and is what the caller of Show ends up reading.

The new parameter goes last and is optional, with a default of DialogResult.None. None keeps today's behaviour: read, then f.Close(). So WhenMessage(caption) and WhenMessage(caption, read) compile and act exactly as now. Take WhenMessage("Delete", null, DialogResult.Yes). Today there is no such call, and the box titled "Delete" would only be closed. With the new lines its text is handed to read if one is given, and then f.DialogResult becomes Yes, which closes the box with Yes as its result.

Passing null for read just to reach the answer is clumsy. I therefore add a short overload WhenMessage(string caption, DialogResult answer) that forwards to the full one. It doesn't clash with the existing shape. A call with one argument can only bind to the method whose other parameters are optional. A second argument of null converts to Action<string> but not to the enum. A DialogResult argument converts only to the overload.

There are edge cases. An answer the box doesn't offer, such as Yes on an OK-only box, still closes it, and Show probably returns that value. That is the test author's mistake and shows up in the test's own checks. The timeout and the failure path in When are untouched. If no box shows within 20 seconds, Forget still raises the TimeoutException. If read throws, the answer is never set, and When's catch closes the open modal windows as before. A test using this should answer a confirmation with Yes and assert the confirmed effect. It should also answer the same box with No and assert that nothing happened.

@@ -58,15 +58,28 @@
         }
 
         /// <summary>
-        /// Closes the next message box with the given caption and hands on its text.
+        /// Answers the next message box with the given caption and hands on its text. With no
+        /// answer the box is closed as by its close box; with one it ends as though the button
+        /// for that answer were pressed, so that the code that showed it gets that result.
         /// </summary>
-        public static void WhenMessage(string caption, Action<string> read = null)
+        public static void WhenMessage(string caption, Action<string> read = null, DialogResult answer = DialogResult.None)
         {
             When(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, f =>
             {
                 read?.Invoke((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                f.Close();
+                if (answer == DialogResult.None)
+                    f.Close();
+                else
+                    f.DialogResult = answer;
             });
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given caption without reading its text.
+        /// </summary>
+        public static void WhenMessage(string caption, DialogResult answer)
+        {
+            WhenMessage(caption, null, answer);
         }
 
         /// <summary>
